The bomb chain in the wild bomb match operation is all-or-nothing on the payout check. It picks one random chain of Config.CascadeLength bombs, measures the blast, and fails the whole operation if that blast is over the payout limits. A different order of picks from the same start could reach fewer empty cells and fit within the limits.

The operation should look for another chain before giving up when the blast is too large, within a bounded amount of work. When the first random chain already fits, the result and the random draws should stay exactly as they are today.

Today TryApplyToGrid builds the chain in a single forward loop. It gathers the empty cells the starting symbol's pattern reaches. Then, Config.CascadeLength times, it picks one of them with Rand.NextInt() modulo the count, adds that pick's own pattern cells, and strips duplicates and bomb points. Only after the loop does it call DoesEstimatedPayoutFromBombExceedLimits with the leftover candidates. If that check rejects the blast, the method returns false and the operation is lost for this spin, even though nothing has been written to the grid yet.

The blast size depends on which cells are picked. Take Config.CascadeLength 1 and Config.Length 3. The start reaches {A,B}, A's pattern reaches two further empty cells C and D, and B's pattern reaches nothing new. If NextInt % 2 == 0, the loop picks A, and the blast is {B,C,D}, so the estimate uses 3 + 3 = 6. Picking B instead leaves a blast of {A}, so the estimate uses 3 + 1 = 4. Suppose the limits reject the estimate for 6 but accept the one for 4. Today the operation fails half the time even though a valid placement exists. That is the gap I want to close.

First I checked whether the other failure, the chain running dry, could also be rescued by trying other orders. It cannot. GatherBombPattern reads the grid, which is not touched during the chain. It filters only on being in the grid, not in the match, and empty, so the cells each bomb reaches are fixed. A candidate is never dropped except by being picked. So if the candidates run out after k picks, the picked cells already contain everything reachable from the start. Every other order of picks also runs out after at most k picks. Backtracking there would only burn work, so the search must stop at once on a dead end rather than explore siblings.

That shapes the design. I turn the loop into a depth-first search, TryBuildBombChain, which extends BombPoints one pick at a time. At full length it asks a predicate whether the remaining candidates form an acceptable blast. If not, it undoes the last pick and tries the next candidate at that level. The predicate is a lambda over DoesEstimatedPayoutFromBombExceedLimits that captures remainingPayout, maxNegative, scalar and selectedSymbols. It needs Func from System, which is already imported. The per-pick step, where the pattern is gathered, the pick removed, the new cells appended, and duplicates and bomb points filtered, moves into AdvanceBombChain. It keeps the same order of operations and the same comments, so the candidate lists come out in the same order as now.

I did consider shuffling the candidates at each level instead. That would change how many random numbers are drawn, so seeded spins that succeed today would land differently. Instead, each level draws one number, Rand.NextInt() % candidates.Count, exactly as today, and tries candidates from that index onward, wrapping around. On the first descent the picks, the draws and the resulting lists are identical to the current loop. Any spin that succeeds today succeeds the same way, with the same BombPoints, blast and result. Extra draws happen only on paths that currently return false.

The search can branch at every level, so it needs a bound. A constant MaxBombChainPicks caps the total number of picks over the whole search, at 256. That is far more than a short cascade with a handful of candidates needs, and it keeps a long cascade on a sparse grid from blowing up. The counter is passed by reference so every level shares it. On a dead end the search sets it to zero, which stops all enclosing loops as well. When the budget runs out, the method returns false, the same outcome as today's rejection.

The edge case of Config.CascadeLength 0 must behave as before. The old loop did not run, the payout check ran on the starting candidates, and an empty candidate list was fine. In the new search, BombPoints.Count - 1 >= Config.CascadeLength holds at once. The predicate runs on the starting candidates and the same list comes back as the blast. No random number is drawn, as before.

On failure every level removes its pick again, so BombPoints ends as just the starting symbol and the out parameter is null. TryApplyToGrid returns false before any grid write, which keeps the guarantee in the header comment. On success BombPoints holds the starting bomb followed by the chained bombs in pick order. The click order is therefore BombPoints.Skip(1), which is what BombClickOrder held before. The later code that appends the click order to the blasted list for BlastedPoints works unchanged. The list it appends to is always a fresh copy made by AdvanceBombChain, or the starting candidates list, so nothing shared is mutated.

A change a caller can notice is that a spin whose first chain blasted too much can now succeed with a different chain. That is the purpose of the change. The early DoesEstimatedPayoutExceedLimits check and the match search are untouched. GatherBombPattern and MarkBlastedSymbols keep their signatures, which matters because the transform subclass calls both directly. The only other effect is that the scalar's GetEstimatedPayout may be called several times per operation. That is probably a pure computation, but it is worth checking.

The comments need care. The header says the chain runs with each step picking a random reachable symbol. That should now describe the random starting position, the retry on an over-limit blast and the budget. The worked example in TryApplyToGrid stays valid for the first descent. I extend it to say that A is tried after B if B's chain is rejected. The summary of DoesEstimatedPayoutFromBombExceedLimits gains a sentence saying it now runs once per complete chain the search reaches. The old comment about failing when the chain runs dry moves into the new method, together with the reason it ends the whole search.

I keep the recursion plain rather than building an explicit stack. The depth is Config.CascadeLength plus one frame, so stack depth is not a concern. Recursion also lets BombPoints be the shared path with one Add and one RemoveAt per pick. AdvanceBombChain does the Add. TryBuildBombChain does the RemoveAt after a failed branch, so every pick that is not part of the returned chain is added and removed exactly once.

For tests, a seeded spin that produced a bomb result before the change should produce the same BombPoint, FusePoints and BlastedPoints after it, because the first descent is unchanged. A grid built like the A/B example should pin the new behaviour. With limits that reject the larger blast and a seed that picks A first, the operation should now succeed with B as the chained bomb and only A blasted. A grid where the reachable empty cells are fewer than Config.CascadeLength should still fail, and should draw only one number per level on its way to the dead end.

One detail in the new search is the loop condition, offset < candidates.Count combined with remainingPicks > 0. The budget is spent before descending into a pick, not after. This means a pick that immediately reaches a full chain still counts, which keeps the bound honest. The wrap-around index (firstPick + offset) % candidates.Count visits each candidate at a level at most once, so no branch is tried twice at the same depth.

@@ -1,7 +1,9 @@
 /*
  * Places a matched group whose starting symbol becomes a bomb, then chains further bombs through
- * empty cells reached by the bomb pattern. The chain runs for Config.CascadeLength steps, each
- * picking a random reachable empty symbol as the next bomb. Two payout estimates and the match
+ * empty cells reached by the bomb pattern. The chain adds Config.CascadeLength bombs, each
+ * picked among the reachable empty symbols starting from a random position. When a finished
+ * chain blasts more than the payout limits allow, picks are undone and other candidates are
+ * tried, within a fixed budget of picks. Two payout estimates and the match
  * search run before any grid write, so every false return leaves the grid as it was. After
  * placement, the remaining reachable empties are marked for junk and a BombGridOperationResult
  * reports the bomb, fuse and blasted points.
@@ -25,6 +27,12 @@
         /// </summary>
         protected WeightedSymbolConfig BombSymbolConfig;
 
+        /// <summary>
+        /// Upper bound on the number of bomb picks one chain search may make, counting picks that
+        /// are later undone.
+        /// </summary>
+        protected const int MaxBombChainPicks = 256;
+
         internal WildBombMatchNGridOperation(GridOperationConfig config, WeightedSymbolConfig bombSymbol)
             : base(config)
         {
@@ -63,37 +71,22 @@
 
             // Candidates are empty, in-grid cells within the pattern around the starting symbol,
             // excluding the match itself.
-            List<Symbol> BlastableBombSymbols = GatherBombPattern(grid, startingSymbol, selectedSymbols, BombSymbolConfig.GetPattern());
+            List<Symbol> startingCandidates = GatherBombPattern(grid, startingSymbol, selectedSymbols, BombSymbolConfig.GetPattern());
             List<Symbol> BombPoints = new List<Symbol>() { startingSymbol };
-            var BombClickOrder = new List<Symbol>();
-            // Example: start yields candidates {A,B}; NextInt % 2 == 1 picks B, whose pattern
+            // Example: start yields candidates {A,B}; NextInt % 2 == 1 picks B first, whose pattern
             // yields {A,C}. The list becomes A,A,C, then A,C after removing duplicates and bomb
-            // points.
-            for (int i = 0; i < Config.CascadeLength; i++)
-            {
-                // Fails if the chain runs dry before CascadeLength bombs are chosen; nothing has
-                // been written to the grid yet.
-                if (BlastableBombSymbols.Count == 0) //no symbols to blast
-                {
-                    return false;
-                }
-                Symbol bombSymbol = BlastableBombSymbols[Rand.NextInt() % BlastableBombSymbols.Count];
-                List<Symbol> newBombSymbols = GatherBombPattern(grid, bombSymbol, selectedSymbols, BombSymbolConfig.GetPattern());
-                BlastableBombSymbols.Remove(bombSymbol);
-                BlastableBombSymbols.AddRange(newBombSymbols);
-                BombClickOrder.Add(bombSymbol);
-                BombPoints.Add(bombSymbol);
-                //remove duplicates
-                BlastableBombSymbols = BlastableBombSymbols.Distinct().ToList();
-                // Keeps a cell reached by two bombs from being counted twice, and keeps a bomb
-                // point from also being blasted.
-                BlastableBombSymbols = BlastableBombSymbols.Where(s => !BombPoints.Contains(s)).ToList();
-            }
-            // Rechecks with the real blast size, now that the chain is known.
-            if (DoesEstimatedPayoutFromBombExceedLimits(remainingPayout, maxNegative, scalar, selectedSymbols, BlastableBombSymbols))
-            {
-                return false;
-            }
+            // points. If the chain through B blasts more than the limits allow, A is tried next.
+            int remainingPicks = MaxBombChainPicks;
+            // Rechecks each complete chain with its real blast size.
+            Func<List<Symbol>, bool> isAcceptableBlast = blasted => !DoesEstimatedPayoutFromBombExceedLimits(remainingPayout, maxNegative, scalar, selectedSymbols, blasted);
+            // Fails if no chain of CascadeLength bombs passes the payout check within the pick
+            // budget; nothing has been written to the grid yet.
+            if (!TryBuildBombChain(grid, selectedSymbols, BombPoints, startingCandidates, isAcceptableBlast, ref remainingPicks, out var BlastableBombSymbols))
+            {
+                return false;
+            }
+            // The chained bombs in pick order, without the starting bomb.
+            var BombClickOrder = BombPoints.Skip(1).ToList();
 
             // Grid writes begin only after every check has passed.
             foreach (var bombPoint in BombPoints)
@@ -131,6 +124,48 @@
         }
 
         /// <summary>
+        /// Extends the chain in bombPoints (starting bomb first) until it holds Config.CascadeLength
+        /// chained bombs and isAcceptableBlast accepts the remaining candidates as the blast. Each
+        /// level draws one random starting position among its candidates and tries them from there,
+        /// wrapping around; a rejected chain is undone and the next candidate is tried. Every pick
+        /// spends one of remainingPicks. On success bombPoints holds the whole chain and blasted
+        /// the cells to blast; on failure bombPoints is as it was and blasted is null.
+        /// </summary>
+        protected bool TryBuildBombChain(Grid grid, List<Symbol> selectedSymbols, List<Symbol> bombPoints, List<Symbol> candidates, Func<List<Symbol>, bool> isAcceptableBlast, ref int remainingPicks, out List<Symbol> blasted)
+        {
+            blasted = null;
+            if (bombPoints.Count - 1 >= Config.CascadeLength)
+            {
+                if (!isAcceptableBlast(candidates))
+                {
+                    return false;
+                }
+                blasted = candidates;
+                return true;
+            }
+            if (candidates.Count == 0) //no symbols to blast
+            {
+                // The cells a chain can reach do not depend on the order of its picks, so running
+                // dry here means every other order runs dry too; stop the whole search.
+                remainingPicks = 0;
+                return false;
+            }
+            int firstPick = Rand.NextInt() % candidates.Count;
+            for (int offset = 0; offset < candidates.Count && remainingPicks > 0; offset++)
+            {
+                remainingPicks--;
+                Symbol bombSymbol = candidates[(firstPick + offset) % candidates.Count];
+                List<Symbol> nextCandidates = AdvanceBombChain(grid, selectedSymbols, bombPoints, candidates, bombSymbol);
+                if (TryBuildBombChain(grid, selectedSymbols, bombPoints, nextCandidates, isAcceptableBlast, ref remainingPicks, out blasted))
+                {
+                    return true;
+                }
+                bombPoints.RemoveAt(bombPoints.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only symbols that are still empty are marked for junk.
         /// </summary>
         protected void MarkBlastedSymbols(Grid grid, List<Symbol> BlastedPoints)
@@ -154,7 +189,8 @@
         /// <summary>
         /// Estimates from Config.Length plus the blast count. For example, with length 3 and 4
         /// blasted cells the estimate uses 7; with remaining 10, estimate 12 and maxNegative −2, 10
-        /// − 12 = −2 ≤ −2, so it is rejected.
+        /// − 12 = −2 ≤ −2, so it is rejected. Runs once for each complete chain the chain search
+        /// reaches; a rejected chain sends the search on to other picks.
         /// </summary>
         protected bool DoesEstimatedPayoutFromBombExceedLimits(double remainingPayout, double maxNegative, IPayoutScalar scalar, List<Symbol> selectedSymbols, List<Symbol> BlastedPoints)
         {
@@ -174,6 +210,25 @@
         }
 
         /// <summary>
+        /// Adds bombSymbol to bombPoints and returns the candidates for the next pick: a copy of the
+        /// current ones without bombSymbol, followed by the cells its pattern reaches, with
+        /// duplicates and bomb points removed. The candidates passed in are not changed.
+        /// </summary>
+        protected List<Symbol> AdvanceBombChain(Grid grid, List<Symbol> selectedSymbols, List<Symbol> bombPoints, List<Symbol> candidates, Symbol bombSymbol)
+        {
+            List<Symbol> newBombSymbols = GatherBombPattern(grid, bombSymbol, selectedSymbols, BombSymbolConfig.GetPattern());
+            List<Symbol> nextCandidates = candidates.ToList();
+            nextCandidates.Remove(bombSymbol);
+            nextCandidates.AddRange(newBombSymbols);
+            bombPoints.Add(bombSymbol);
+            //remove duplicates
+            nextCandidates = nextCandidates.Distinct().ToList();
+            // Keeps a cell reached by two bombs from being counted twice, and keeps a bomb
+            // point from also being blasted.
+            return nextCandidates.Where(s => !bombPoints.Contains(s)).ToList();
+        }
+
+        /// <summary>
         /// Applies each pattern offset to center and keeps, in pattern order, the cells that are in
         /// the grid, not in fuseSymbols and empty.
         /// </summary>
